The field names of the correspondence address table can only be used one at a time. Code that needs all of them, for instance to build a column list or check that a result carries every column, has to spell out each name by hand and can silently miss one. Callers should be able to go through all the fields in the order they are declared. They should also be able to take only the identifiers, only the location part, or only the postal distribution part. The prefix is not a field and must not appear. Callers must not be able to alter these lists, and existing names and values stay as they are.

The class describes itself as the list of fields of the correspondence table, yet what it offers is a set of separate string constants such as DomaineId, Province and Cedex. Nothing in it can be iterated. A caller who wants every column has to write its own enumeration, and that copy lives away from the place where the names are declared. If a field is added here, such a copy still compiles and simply leaves the new column out. That silent omission is the weakness I want to remove.

The fields fall naturally into three runs. The first holds the row's own identifier with the country and the domain. The second describes where the address is, from Adresse down to Province. The third covers delivery through a distribution office: BoitePostale, the postal code and commune of that office, and Cedex. I expose each run as its own list, Identifiants, Localisation and Distribution, and then Tous, which joins them. A caller dealing only with the distribution part can then take that without filtering a longer list by hand.

I considered collecting the constants by reflection, which would spare anyone from maintaining the lists. It does not fit, because the prefix Correspondance is a string constant of the same class without being a column, so it would need a special exclusion. The order in which reflection returns fields is also not something to build a column order on. Explicit lists are slightly longer, but they say exactly what is included and in what order.

The type matters as well. A public static array marked readonly only protects the reference, so any code in the assembly could still overwrite an element and change what every other caller gets. Array.AsReadOnly returns a ReadOnlyCollection that offers no public way to replace or add items, and the underlying array is created inline, so nobody else holds it. This needs System and System.Collections.ObjectModel, while joining the groups uses System.Linq. The file has no import at present, so all three directives go above the namespace.

Tous is built from the three groups and not written out as a fourth enumeration. Otherwise a new field would have to be entered in two places, and the two could drift apart. This makes initialisation order significant: static field initialisers run in textual order, so Tous has to come after the groups it reads. Placed last, it finds all three filled. Placed above them, it would find null references and the type would fail to initialise. The individual names are constants, so their own position has no effect on this.

Each group sits directly after the last constant it contains, so that someone adding a field sees the list that needs the new entry. The compiler will not enforce that step, which is why I also add a remark to the class documentation saying that a new field must join one of the groups and that the prefix belongs to none. DepartementId goes with the location and not with the identifiers despite its suffix, because moving it would break the declared order in Tous. The comment on Identifiants names its three members to avoid that confusion.

Some values make the result concrete. Today a caller can write Cedex and get "CorrespondanceCedex", but there is no expression that gives the whole sequence. With the new lists, Identifiants has three entries and ends with "CorrespondanceDomaineId", Localisation has seven and ends with "CorrespondanceProvince", and Distribution has four and ends with "CorrespondanceCedex". Tous therefore has fourteen entries, with "CorrespondanceDomaineId" at index 2, "CorrespondanceProvince" at index 9 and "CorrespondanceCedex" at index 13. Asking Tous whether it contains "Correspondance" gives false. Contains compares strings ordinally, so "correspondancecedex" is not found either; a caller working with case-insensitive column names has to pass its own comparer.

Existing callers are not affected. The constants DomaineId, Province and Cedex keep their names, their values and their const nature, so they remain usable wherever a compile-time constant is required. The lists themselves are not constants and cannot serve in an attribute argument or a case label, but nobody needs them there. The class is internal, so the additions do not widen what the assembly exposes.

A test should pin the exact sequence of Tous, because both completeness and order are the point of the feature. It should also check that the prefix is absent and that no name occurs twice. A useful second test can use reflection, where order does not matter: gather the string constants of the class, set the prefix aside, and compare the result with Tous as a set. That one would fail as soon as someone declares a field and forgets to put it in a group, which covers the one step the code cannot enforce by itself.

@@ -1,8 +1,17 @@
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Lanlavik.CFGIP.General.Tiers
 {
     /// <summary>
     /// Liste des champs de la table correspondance de Adresse.
     /// </summary>
+    /// <remarks>
+    /// Tout nouveau champ doit être ajouté à l'un des groupes Identifiants, Localisation ou Distribution,
+    /// à partir desquels la liste Tous est construite.
+    /// Le préfixe Correspondance n'est pas un champ et ne figure dans aucun groupe.
+    /// </remarks>
     internal static class ChampsTableAdresseCorrespondance
     {
         /// <summary>
@@ -24,6 +33,16 @@
         /// Nom du champ DomaineId.
         /// </summary>
         public const string DomaineId = "CorrespondanceDomaineId";
+
+        /// <summary>
+        /// Noms des champs Id, CountryId et DomaineId, dans l'ordre de déclaration.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Identifiants = Array.AsReadOnly(new[]
+        {
+            Id,
+            CountryId,
+            DomaineId,
+        });
 
         /// <summary>
         /// Nom du champ Adresse.
@@ -61,6 +80,20 @@
         public const string Province = "CorrespondanceProvince";
 
         /// <summary>
+        /// Noms des champs de localisation, dans l'ordre de déclaration.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Localisation = Array.AsReadOnly(new[]
+        {
+            Adresse,
+            Complement,
+            CodePostal,
+            Commune,
+            CodeInseeCommune,
+            DepartementId,
+            Province,
+        });
+
+        /// <summary>
         /// Nom du champ BoitePostale.
         /// </summary>
         public const string BoitePostale = "CorrespondanceBoitePostale";
@@ -79,5 +112,23 @@
         /// Nom du champ Cedex.
         /// </summary>
         public const string Cedex = "CorrespondanceCedex";
+
+        /// <summary>
+        /// Noms des champs de distribution postale, dans l'ordre de déclaration.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Distribution = Array.AsReadOnly(new[]
+        {
+            BoitePostale,
+            CodePostalBureauDistrib,
+            CommuneBureauDistrib,
+            Cedex,
+        });
+
+        /// <summary>
+        /// Noms de tous les champs, dans l'ordre de déclaration.
+        /// Doit rester déclaré après les groupes qui le composent.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Tous = Array.AsReadOnly(
+            Identifiants.Concat(Localisation).Concat(Distribution).ToArray());
     }
 }
